Contingent rows can be clicked, but an unselected row looks the same whether or not the mouse is over it, so in a long column it is hard to tell which row a click will hit. Allow an optional background to be set up for a row that is under the mouse and not selected. Rows without one must look as they do today, and selected rows must keep their look.

The row already reacts to the mouse through OnMouseDown, but nothing happens before the press. When a row is deselected it gets normalScale, a copy of nornalBackMaterial, a copy of nornalContMaterial and a 0.1 shift along Vector3.forward, and it keeps that look while the pointer moves across it. ModuleZabor places rows one background height apart, so neighbours sit edge to edge and the pointer position alone is a weak hint. Unity sends OnMouseEnter and OnMouseExit to the same kind of script that receives OnMouseDown, so the row can give this feedback by itself.

I want only the background to change. Reusing the scale or the z shift for hovering is tempting, but the shift is relative: each deselecting call adds another 0.1, so mixing hover moves into it could make rows drift. Growing the row under the pointer could also move its edge and make enter and exit flicker. A material swap has neither problem. It has to be a new inspector field that may stay empty, because existing prefabs have no value for it, and an empty field must mean no reaction at all.

The row needs to remember two things: whether it is selected and whether the pointer is on it. Take a deselected row with a hover material assigned. Today, entering it leaves the copy of nornalBackMaterial in place; with the change, entering shows hoverBackMaterial and leaving shows nornalBackMaterial again. Take the same row with the field empty: entering and leaving touch nothing, so the copy made on deselection stays, just as now. If the row is selected, the hover code returns early and the selected look survives both events.

The awkward cases are changes of state under a resting pointer. If a row is deselected while the mouse is still on it, the deselecting branch sets the normal background, and no new enter event follows, so the hover look has to be applied again at the end of that method. I do this only when the row is hovered, which leaves the plain path that ModuleZabor uses with SetSelected(false) as it is. A row that is deactivated under the pointer may never get its exit event and could come back still highlighted, so disabling it should count as the pointer leaving.

For the swap I assign sharedMaterial instead of creating a new Material. Hover events come far more often than selections, and a copy for each would pile up. Pointing the renderer at another asset does not alter that asset. A test should pin down enter and exit on a deselected row, the same pair on a selected one, deselection while hovered, disabling while hovered, and an unassigned hover material leaving the background reference untouched. It should also check that hovering never changes localPosition or localScale.

@@ -32,7 +32,14 @@
     [SerializeField]
     public Material[] colobarMaterials;
 
+    // Optional background for a row that is under the mouse and not selected. When it is empty,
+    // the row does not react to hovering.
+    [SerializeField]
+    public Material hoverBackMaterial;
+
     private int m_index;
+    private bool m_isSelected;
+    private bool m_isHovered;
 
     [SerializeField]
     public Vector3 normalScale;
@@ -102,6 +109,39 @@
             transform.localPosition += (0.1f*Vector3.forward);
         }
 
+        m_isSelected = isSelected;
+        if (m_isHovered) {
+            UpdateHoverLook();
+        }
+    }
+
+    void OnMouseEnter()
+    {
+        m_isHovered = true;
+        UpdateHoverLook();
+    }
+
+    void OnMouseExit()
+    {
+        m_isHovered = false;
+        UpdateHoverLook();
+    }
+
+    void OnDisable()
+    {
+        // A row hidden under the mouse may get no OnMouseExit.
+        if (m_isHovered) {
+            OnMouseExit();
+        }
+    }
+
+    private void UpdateHoverLook()
+    {
+        if (m_isSelected || hoverBackMaterial == null) {
+            return;
+        }
+        // The assets are only referenced here, so hovering makes no material copies.
+        background.sharedMaterial = m_isHovered ? hoverBackMaterial : nornalBackMaterial;
     }
 
     void OnMouseDown()
